The export tests check a complete production volume, but no production run turns the optional outputs off. If text files or the JSON manifest were still written against the user's settings, nothing would catch it. Cover such a production, making sure the PDFs and the DAT and OPT load files still appear.

The full production run ends by comparing the files on disk, including VOL001.dat and VOL001.opt, with the paths and hashes the manifest lists. That proves everything arrives when it is asked for. The header comment names the remaining runs as the split-name layout, cancellation part-way through and a source deleted before export, so a production volume with its optional parts switched off is not among them. An exporter that ignored those settings would put unwanted files into a delivery, and these tests would stay green.

I want a separate run and not extra checks in the full one, because that comparison depends on the manifest existing. The same three-document session serves, with ExportText and LoadFile.Json.Enabled both set to false. I set the JSON switch explicitly, although it is probably off by default, so that the case does not depend on a default. Turning both off in one run keeps it to a single export, and separate assertions still show which output leaked.

Absence alone is a weak check, since an export that wrote nothing would satisfy it. The run therefore first requires three PDFs under IMAGES and both the DAT and the OPT under DATA. For text I search the whole volume for ABC*.txt, and for the manifest VOL001.json*. I avoid asserting that there is no TEXT folder, because whether an empty one is created still has to be checked and is not what matters here. The JSON pattern also takes in the sha256 sidecar, which would be meaningless without its manifest.

Take a stray ABC0000001.txt in a production with text off: today no run looks for it, while the new one finds one match and fails. A leftover VOL001.json.sha256 is caught in the same way by the second search. With only the three PDFs and the two load files present, both searches come back empty and the run passes. The header comment's list of runs has to mention this case too.

@@ -4,8 +4,8 @@
  * TEXT, and the DAT and OPT load files plus a JSON manifest with its sha256 sidecar under DATA.
  * Each test builds the same three-document session from two freshly written two-page PDFs in its
  * own temporary folder. Dispose releases the shared PdfSourceCatalog and then deletes that folder.
- * Other runs cover the split-name layout, cancellation part-way through, and a source deleted
- * before export.
+ * Other runs cover a production with text and the JSON manifest turned off, the split-name layout,
+ * cancellation part-way through, and a source deleted before export.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -134,6 +134,24 @@
     }
 
     [Fact]
+    public async Task ProductionWithTextAndJsonOffWritesOnlyPdfsDatAndOpt()
+    {
+        var session = ThreeDocuments();
+        session.Project.Export.ExportText = false;
+        session.Project.Export.LoadFile.Json.Enabled = false;
+
+        await Exporter().ExportAsync(session.CreateSnapshot(), null, CancellationToken.None);
+
+        string volume = Path.Combine(Out, "VOL001");
+        Assert.Equal(3, Directory.EnumerateFiles(Path.Combine(volume, "IMAGES"), "*.pdf", SearchOption.AllDirectories).Count());
+        Assert.True(File.Exists(Path.Combine(volume, "DATA", "VOL001.dat")));
+        Assert.True(File.Exists(Path.Combine(volume, "DATA", "VOL001.opt")));
+        // Searches the whole volume; the second pattern also matches the manifest's sha256 sidecar.
+        Assert.Empty(Directory.EnumerateFiles(volume, "ABC*.txt", SearchOption.AllDirectories));
+        Assert.Empty(Directory.EnumerateFiles(volume, "VOL001.json*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public async Task SplitNameProjectWritesItsNamedPdfs()
     {
         var session = ThreeDocuments();
